CircularList gives direct access to its front node and can drop it, but has no counterpart at the tail. Callers must step backwards from the front themselves and handle an empty list first. Reading and removing the last node should be as direct as for the first.

The list exposes its front through First, which returns head, and RemoveFirst takes that node off after throwing InvalidOperationException with "list is empty" when head is null. Nothing here does the same for the tail. A caller who wants it has to write First.Previous, which relies on knowing that the structure is a ring, and which dereferences null when the list is empty. Existing code already leans on Previous links, in the skeleton and triangulation work for example, so reading backwards is a normal need for this type.

I want a Last property next to First and a RemoveLast method next to RemoveFirst. A separate tail field would also work, but every operation that changes the ring would have to keep it right, while the link behind head already names the tail. So Last is computed from head.previous and needs no new state. It returns null for an empty list, because First does the same when head is null. RemoveLast repeats the guard and message of RemoveFirst, then hands the node to the existing Remove, so unlinking and counting should stay in one place.

Take a list holding A, B, C. Today First gives A, and the tail is only reachable as First.Previous; with the change Last gives C, and RemoveLast should leave A, B with Last giving B. On an empty list First.Previous fails with a NullReferenceException, whereas Last gives null and RemoveLast throws the same InvalidOperationException as RemoveFirst.

The case to watch is a single node, where First and Last are the same node because it links to itself. RemoveLast then passes head to Remove, exactly as RemoveFirst does, so the list should probably end up empty in the same way. A test should pin down that case, the three-item case including Count and the order left behind, and both empty-list outcomes. First and RemoveFirst keep their behaviour, so present callers notice nothing.

@@ -29,6 +29,15 @@
       get { return this.head; }
     }
 
+    /// <summary>
+    /// The node just before head in the ring, or null when the list is empty. With a single node,
+    /// First and Last are the same node.
+    /// </summary>
+    public CircularListNode<T> Last
+    {
+      get { return (this.head == null) ? null : this.head.previous; }
+    }
+
     public int Count
     {
       get { return this.count; }
@@ -275,6 +284,15 @@
     {
       if (this.head == null) { throw new InvalidOperationException("list is empty"); }
       this.Remove(head);
+    }
+
+    /// <summary>
+    /// Mirrors RemoveFirst at the other end: the node just before head is removed.
+    /// </summary>
+    public void RemoveLast()
+    {
+      if (this.head == null) { throw new InvalidOperationException("list is empty"); }
+      this.Remove(this.Last);
     }
 
     /// <summary>
